The resource tests mostly check that a command did what it was asked, and say little about what it must leave alone. A refused apply is only checked for its refusal, never for whether the stored object stayed as it was. Deleting several ConfigMaps is not checked against one that was not named, and following a manifest is never tried with activity on a neighbouring object. Nothing covers two resources sharing a name across namespaces. Please extend the tests so that writing too much, deleting too much or reporting too much makes them fail, keeping every present check.

The tests here are good at the asked-for half of each command. A refusal has the right kind, a deletion removes the right names, a followed manifest delivers its new text. What they barely state is the other half, namely that everything outside the request stays put. For commands that write to and delete from a cluster, that half matters at least as much, because a mistake there costs someone an object they never mentioned.

The conflict case shows the gap clearly. After the apply is refused, the test asserts the `Conflict` kind and the `LOG_LEVEL` entry with its manager, and then goes straight on to force the same text. If the gateway reported the conflict but had already stored the text, neither assertion about the refusal would notice. I read the manifest once more between the two steps and compare both `Version` and `Yaml` with what was first read. Comparing the version as well as the text catches a write that happens to leave the text looking the same.

The older-version case hides the same fault even better. The refused apply and the overwrite that follows both send `edit`, and the last assertion looks for `a: d`. Suppose the refused apply returned `Changed` and still stored its text: under the present lines the overwrite then succeeds, the manifest holds `a: d`, and the test passes. Under the new lines the manifest is read before the overwrite, where `a: c` must be present and `a: d` absent, so the same fault fails at that point. The overwrite and its final check stay as they are.

For the owner deletion, the present check after the `Orphan` request is that the Job `report-29435640` is still listed. That alone would hold if the CronJob had not been deleted at all. I add that `report` is missing from the CronJobs, and that the pod `report-29435640-z8x2c` is still among the Pods. The second also gives meaning to the next step: the comment there says the pod is no longer listed after the foreground deletion, and an absence proves little unless the pod was there beforehand.

Those two lines carry the one assumption I want to confirm when the tests run, which is that an orphaning deletion is finished when the call returns. The comment on the foreground deletion already relies on that for the Job's pod, so it is probably true here too. If it turned out otherwise, the right answer would be to wait for the CronJob to disappear, not to drop the check.

The deletion of several resources creates exactly the two ConfigMaps it later names. The listing afterwards is only searched for names starting with `gone-`, so a command that cleared every ConfigMap in `default` would satisfy it, with two outcomes and no refusals. I let the loop create a third one, `left-alone`, and require it in the same listing that must not contain the other two. The name deliberately avoids the `gone-` prefix, so the existing predicate keeps its meaning, and the expected outcome count stays at 2 because the third resource is never passed in.

I take that listing once into `remaining` and run both assertions on it. Two separate queries would also work, but a single listing makes the claim tighter: at one moment the named ones are absent and the unnamed one is present. It also avoids passing on a listing that is simply empty, which the present absence check would accept.

A namespace is the other boundary a command can overstep, and that deserves a test of its own instead of more steps inside an existing one. I create a ConfigMap called `twin` in both `default` and `shop`, from the same text. Applying `a: c` through the identity returned for the `default` one must leave the `shop` one at the version it had, still holding `a: b`. Deleting it from `default` must then remove it there and leave `twin` listed in `shop`. If either command lost the namespace on the way, one of those checks would fail.

Since the cluster outlives a single test, the new one also deletes its ConfigMap from `shop` at the end and checks that it is gone. That leaves the namespace as it was found when the test passes, and shows along the way that the second deletion reaches the second object. I considered a cleanup block that runs on failure too, but the cases around it simply use distinct names, and `twin` is distinct enough for that to suffice.

Following a manifest is the last place. The watch there is opened for `followed` at the version just read, and the first event is expected to be a change whose text contains `a: c`. Nothing else happens in the meantime, so a watch that ignored the name would pass. I create a second ConfigMap, `beside`, then change it and delete it, all before the followed one is applied. Its values are `a: x` and `a: y`, so if any of its events leaked through, the first event would either lack `a: c` or be a deletion, and the existing assertions would fail without needing any alteration.

The order matters in that case. Touching the neighbour after the followed change would weaken the check, because the deletion event only has its type asserted, and a leaked deletion of `beside` would look just like the expected one. Doing all three steps first means the very first event has to be the right one. I also avoid asserting silence with a timeout, which would slow the test and make it depend on timing.

I leave the calls written out in full instead of introducing a shared builder for the ConfigMap text or a common reader. The surrounding tests spell out their commands, and a helper would spread the work over cases that do not need it. The only helper is a small local `NamesAsync` in the new test, taking a namespace because that is the thing that varies there. Production code needs nothing, and if one of the new assertions fails, it has found a command reaching further than it was asked to.

@@ -79,6 +79,11 @@
         var refused = await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = identity, Yaml = edited, Version = read.Version });
         Assert.Equal(ResourceApplyRefusalKind.Conflict, refused.Refusal?.Kind);
         Assert.Contains(refused.Refusal!.Conflicts, conflict => conflict.Field.Contains("LOG_LEVEL") && conflict.Manager == "kubectl-client-side-apply");
+
+        // The refused apply stored nothing: version and text are still the ones first read.
+        var untouched = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "shop", Name = "web-config" });
+        Assert.Equal(read.Version, untouched.Version);
+        Assert.Equal(read.Yaml, untouched.Yaml);
 
         // Forcing the same edit at the same version takes the field over and succeeds.
         var forced = await program.Dispatcher.SendAsync(new ForceApplyResourceManifest { Context = Context, Resource = identity, Yaml = edited, Version = read.Version });
@@ -100,6 +105,9 @@
         // Orphan deletes the CronJob but leaves its Job, which is still listed afterwards.
         Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "CronJobs", Namespace = "shop", Name = "report", Propagation = DeletionPropagation.Orphan })).Refusal);
         Assert.Contains((await NamesAsync("Jobs")), name => name == "report-29435640");
+        // The CronJob itself is gone, and the orphaned Job keeps its pod.
+        Assert.DoesNotContain("report", await NamesAsync("CronJobs"));
+        Assert.Contains("report-29435640-z8x2c", await NamesAsync("Pods"));
 
         // Foreground deletes the Job together with its pod, so the pod is no longer listed once
         // the call has returned.
@@ -125,6 +133,11 @@
         // Applying at the creation's version is now refused as Changed because the object moved on
         // since then.
         Assert.Equal(ResourceApplyRefusalKind.Changed, (await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = created.Identity!, Yaml = edit, Version = created.Version })).Refusal?.Kind);
+        // The refused text was not stored: the value of the apply before it still stands.
+        var standing = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "default", Name = "moved" });
+        Assert.Contains("a: c", standing.Yaml);
+        Assert.DoesNotContain("a: d", standing.Yaml);
+
         // Overwrite carries no version and replaces the object anyway.
         Assert.Null((await program.Dispatcher.SendAsync(new OverwriteResourceManifest { Context = Context, Resource = created.Identity!, Yaml = edit })).Refusal);
         Assert.Contains("a: d", (await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "default", Name = "moved" })).Yaml);
@@ -134,7 +147,8 @@
     public async Task SeveralResourcesAreDeletedTogether()
     {
         await using var program = await TheProgram.ConnectedAsync();
-        foreach (var name in new[] { "gone-a", "gone-b" })
+        // left-alone is created with the others but never named in the deletion.
+        foreach (var name in new[] { "gone-a", "gone-b", "left-alone" })
             await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "default", Yaml = $"apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: {name}\n" });
 
         // GracePeriodSeconds 0 asks for deletion without waiting; one outcome comes back for each
@@ -143,8 +157,41 @@
             Resources = [new NamedResource { Namespace = "default", Name = "gone-a" }, new NamedResource { Namespace = "default", Name = "gone-b" }] });
         Assert.All(deleted.Outcomes, outcome => Assert.Null(outcome.Deletion.Refusal));
         Assert.Equal(2, deleted.Outcomes.Count);
-        // Neither gone-a nor gone-b is listed afterwards.
-        Assert.DoesNotContain((await program.Dispatcher.QueryAsync(new ListResources { Context = Context, Kind = "ConfigMaps", Namespace = "default" })).Items, item => item.Name.StartsWith("gone-"));
+        // Neither gone-a nor gone-b is listed afterwards, while left-alone still is.
+        var remaining = await program.Dispatcher.QueryAsync(new ListResources { Context = Context, Kind = "ConfigMaps", Namespace = "default" });
+        Assert.DoesNotContain(remaining.Items, item => item.Name.StartsWith("gone-"));
+        Assert.Contains(remaining.Items, item => item.Name == "left-alone");
+    }
+
+    [Fact]
+    public async Task ChangingAndDeletingAResourceLeavesItsNamesakeInAnotherNamespaceAlone()
+    {
+        await using var program = await TheProgram.ConnectedAsync();
+        const string Yaml = "apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: twin\ndata:\n  a: b\n";
+
+        // The same text is created in both namespaces; only the one in default is worked on.
+        var created = await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "default", Yaml = Yaml });
+        Assert.Null(created.Refusal);
+        Assert.Null((await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "shop", Yaml = Yaml })).Refusal);
+        var before = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "shop", Name = "twin" });
+
+        // Applying to the one in default neither moves the version nor the text of the one in shop.
+        Assert.Null((await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = created.Identity!, Yaml = Yaml.Replace("a: b", "a: c") })).Refusal);
+        var after = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "shop", Name = "twin" });
+        Assert.Equal(before.Version, after.Version);
+        Assert.Contains("a: b", after.Yaml);
+
+        // Deleting the one in default leaves the one in shop listed.
+        Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "ConfigMaps", Namespace = "default", Name = "twin" })).Refusal);
+        Assert.DoesNotContain("twin", await NamesAsync("default"));
+        Assert.Contains("twin", await NamesAsync("shop"));
+
+        // The one in shop goes too, so the namespace is left as it was found.
+        Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "ConfigMaps", Namespace = "shop", Name = "twin" })).Refusal);
+        Assert.DoesNotContain("twin", await NamesAsync("shop"));
+
+        async Task<IEnumerable<string>> NamesAsync(string space) =>
+            (await program.Dispatcher.QueryAsync(new ListResources { Context = Context, Kind = "ConfigMaps", Namespace = space })).Items.Select(item => item.Name);
     }
 
     [Fact]
@@ -158,6 +205,13 @@
         // reported.
         await using var follow = program.Dispatcher.Stream(new WatchResourceManifest { Context = Context, Kind = "ConfigMaps", Namespace = "default", Name = "followed", Yaml = read.Yaml!, Version = read.Version }, stop.Token).GetAsyncEnumerator(stop.Token);
 
+        // Another ConfigMap comes, changes and goes first; were any of it reported, the first event
+        // below would not be the followed one's change.
+        var beside = await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "default", Yaml = "apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: beside\ndata:\n  a: x\n" });
+        Assert.Null(beside.Refusal);
+        Assert.Null((await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = beside.Identity!, Yaml = "apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: beside\ndata:\n  a: y\n" })).Refusal);
+        Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "ConfigMaps", Namespace = "default", Name = "beside" })).Refusal);
+
         await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = created.Identity!, Yaml = "apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: followed\ndata:\n  a: c\n" });
         // The change made by the apply arrives as ResourceManifestChanged with the new text.
         Assert.True(await follow.MoveNextAsync());
